When several tasks list the same role, the data table manager only offers the last one registered for it, so the earlier tasks cannot be found by role. Callers should be able to get every accepted task for a role, in registration order, with existing lookups unchanged.

The role index, tasksByRole, holds a single TaskConfig per role id, and its own comment says that is the last registered task whose role list contains the role. If task 1 lists roles 2 and 3 and task 4 then lists role 2, role 2 leads only to task 4. Task 1 is still in tasksById, and role 3 still leads to it, but a caller looking under role 2 cannot get at it. The cause is the shape of the dictionary: one value per key cannot express several tasks sharing a role.

Changing tasksByRole to hold lists would be the obvious repair, but AbilityTimeModule iterates GetEntries() as KeyValuePair<int, TaskConfig>, so that type and its last-one-wins content have to stay. I therefore keep a second index, allTasksByRole, beside it and expose it through FindEntriesByRole. Scanning tasksById on each call would avoid the extra state, but Dictionary does not promise an enumeration order, and registration order is the useful one here.

The new index is filled in the branch that adds to tasksById, so it contains exactly the tasks that are accepted under their id. A later row reusing an id does not reach that branch and is not listed, which keeps the result in agreement with tasksById. Such a row can still be the one tasksByRole points to, so the two role lookups may differ for bad data; the comment on the new field ties it to tasksById for that reason. A row that repeats a role, such as 2 and 2, would otherwise put the same task in the list twice, so I check for the task before adding it.

With the two tasks above, role 2 gives tasks 1 and 4 in that order, role 3 gives task 1, and an unused role 9 gives an empty list, so callers can loop without a null check. The method returns a new list each time, which means a caller that sorts or clears it does not disturb the index. A test should pin down those three results, the repeated role, a duplicate id being left out, and a second call being unaffected by changes to the first list.

@@ -13,6 +13,19 @@
     /// one task can sit under several roles.
     /// </summary>
     private Dictionary<int, TaskConfig> tasksByRole = new Dictionary<int, TaskConfig>();
+    /// <summary>
+    /// Keyed by role id, each mapped to all tasks in tasksById that list it, in registration order.
+    /// </summary>
+    private Dictionary<int, List<TaskConfig>> allTasksByRole = new Dictionary<int, List<TaskConfig>>();
+
+    /// <summary>
+    /// Returns a new list of every task for this role, empty when there is none.
+    /// </summary>
+    public List<TaskConfig> FindEntriesByRole(int roleId)
+    {
+        return allTasksByRole.ContainsKey(roleId) ? new List<TaskConfig>(allTasksByRole[roleId]) : new List<TaskConfig>();
+    }
+
     /// <summary>
     /// Returns null when no task with this id was registered.
     /// </summary>
@@ -64,6 +77,17 @@
         if (!tasksById.ContainsKey(task.Id))
         {
             tasksById.Add(task.Id, task);
+            foreach (int roleId in task.RoleIds)
+            {
+                if (!allTasksByRole.ContainsKey(roleId))
+                {
+                    allTasksByRole.Add(roleId, new List<TaskConfig>());
+                }
+                if (!allTasksByRole[roleId].Contains(task))
+                {
+                    allTasksByRole[roleId].Add(task);
+                }
+            }
         }
         else
         {
